The tests for the FEST update screen look at the choice between full and incremental updates from one side only. A manual update is checked where no full update exists and the incremental request falls back, and the automatic update's forced full update is only ever loaded and saved switched on. A screen that ignored the user's choice, or always saved the forced setting as on, would pass. Please cover the other side too: either manual kind after a full update, and the forced setting both on and off. Existing checks should stay as they are.

The screen under test carries two settings that decide between a full and an incremental update: the kind picked for a manual update, and the forced full update in the automatic settings. The tests hold each at one value. The manual check expects CanUpdateIncrementally to be false and StartUpdate to receive a single false, even though IsIncrementalUpdate is set. The settings check ends with Assert.True on ForceFestFullUpdate, and the helper's configuration always loads that flag as true.

A check that only sees one value of a boolean cannot tell a value carried through from a constant. Suppose the view model always passed false to StartUpdate. The present assertion, which compares the recorded arguments with an array holding false, is satisfied. Suppose saving always wrote true into ForceFestFullUpdate. Assert.True is satisfied as well. Both would be real faults for the person at the screen: the first makes every manual update a full one, the second quietly turns a setting back on that had been switched off.

For the manual side I need nothing new from the helper, because Screen already takes fullUpdateMade. I open the screen with true, set IsIncrementalUpdate from a theory parameter, call UpdateFest and expect CanUpdateIncrementally to be true and the single StartUpdate call to carry exactly the parameter. With incremental true the expected arguments are an array holding true, and with incremental false an array holding false. A view model that always sends false now fails the first case, and one that goes incremental whenever it can fails the second.

The automatic side does need something from the helper, since ForceFestFullUpdate is a literal in the configuration it builds. I give Screen a second parameter, forceFullUpdate, and use it there. It defaults to true, so a call with one argument still loads precisely the configuration it loads today and the existing expectations keep their footing. Handing the whole configuration in from each test would be more flexible, but every test would then repeat the week days, the period and the threshold to vary one flag. Copying the helper would be worse, as its service lambda would exist twice.

The new settings test loads the flag as given, switches Friday on and saves. I make that one change on purpose: the case then resembles a real save, where someone touches something unrelated and expects the rest to survive. For forceFullUpdate false the saved flag must be false, and for true it must be true. Running both matters, because false is also the default of a bool, so a save that forgot the flag altogether would pass the false case alone. The true case catches that, and the false case catches a constant true.

In the same test I also pin the week days and the server-start threshold. The days must be Tuesday, as loaded, followed by Friday, and the threshold must still be three days, the value the configuration carries. The present settings check expects five days there, so a threshold that nobody edits is worth one assertion beside it. It shows that the flag is not the only value expected to come through untouched.

Theory cases do not disturb each other here. The test framework builds a new instance of the class for every case, so the list of recorded starts is empty and the saved configuration is null each time, and starts.Single() stays a sound way to say that one update and no more was started. I use theories with inline values because the two cases of each test differ only in the boolean, and a failure then names the value that broke.

Two comments have to move along with this. The one above the configuration says it includes a forced full update, which is no longer always so, and the opening description of what the tests check should mention the chosen kind and the forced setting in both positions. Every assertion already there stays. The view model itself is not touched; if one of the new cases fails, that points at a fault in the screen to be looked at separately, though from the fallback the manual check describes I expect the choice is probably passed on as made.

@@ -2,7 +2,8 @@
  * Drives the S33 view model with an update service whose lambda answers each call by name. For the
  * callback methods it invokes the callback in the call's first argument synchronously. It records
  * StartUpdate arguments and keeps the configuration passed to SaveConfig. The tests check that an
- * incremental update needs an earlier full update, that loaded settings plus edits are saved, and
+ * incremental update needs an earlier full update, that the chosen kind is started once there is
+ * one, that loaded settings plus edits are saved with the forced full update on or off, and
  * that a period ending before it starts is refused with a message.
  */
 using System;
@@ -29,10 +30,10 @@
         private readonly List<object[]> starts = new List<object[]>();
         private FestUpdateConfigurationData saved;
 
-        private S33FestUpdateViewModel Screen(bool fullUpdateMade)
+        private S33FestUpdateViewModel Screen(bool fullUpdateMade, bool forceFullUpdate = true)
         {
             // The configuration the screen loads: Tuesday only, 01:30 to 04:00, a three-day
-            // server-start threshold, and a forced full update.
+            // server-start threshold, and a forced full update unless the test switches it off.
             var config = new FestUpdateConfigurationData
             {
                 WeekDays = new List<DayOfWeek> { DayOfWeek.Tuesday },
@@ -40,7 +41,7 @@
                 UpdatePeriodEndTime = new TimeSpan(4, 0, 0),
                 RunWhenServerStarts = true,
                 ServerStartThreshold = TimeSpan.FromDays(3),
-                ForceFestFullUpdate = true
+                ForceFestFullUpdate = forceFullUpdate
             };
             var fest = Service.For<IFestUpdateService>(call =>
             {
@@ -84,6 +85,21 @@
             Assert.Equal(new object[] { false }, starts.Single());
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void After_a_full_update_the_chosen_kind_is_started(bool incremental)
+        {
+            var screen = Screen(true);
+            screen.IsIncrementalUpdate = incremental;
+
+            screen.UpdateFest();
+
+            // Both kinds are open now, so StartUpdate receives the choice as it was made.
+            Assert.True(screen.CanUpdateIncrementally);
+            Assert.Equal(new object[] { incremental }, starts.Single());
+        }
+
         [Fact]
         public void The_automatic_update_settings_are_saved_as_loaded_and_changed()
         {
@@ -105,6 +121,23 @@
             Assert.True(saved.ForceFestFullUpdate);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void The_forced_full_update_is_saved_as_loaded_when_a_day_is_added(bool forceFullUpdate)
+        {
+            var screen = Screen(true, forceFullUpdate);
+            // Only the week days are changed. The forced full update and the three-day threshold
+            // must come through as they were loaded.
+            screen.Friday = true;
+
+            screen.SaveChanges();
+
+            Assert.Equal(new[] { DayOfWeek.Tuesday, DayOfWeek.Friday }, saved.WeekDays);
+            Assert.Equal(TimeSpan.FromDays(3), saved.ServerStartThreshold);
+            Assert.Equal(forceFullUpdate, saved.ForceFestFullUpdate);
+        }
+
         [Fact]
         public void A_period_ending_before_it_starts_is_not_saved()
         {
